The profile hands out counts that lie outside the range they are meant to have. Duel points past their limit read as "12 / 10" and no longer equal the limit, so a full score is not recognised as full. Points below zero give a negative filled part, although 0..1 is promised. A currency amount too large for an int can come back as a negative number.

Duel points should read as no less than zero and no more than their limit, when there is one. Oversized currency amounts should read as the nearest int. Values already in range must read as today.

The two faults have one shape: the profile holds a count and passes it on without asking whether it still fits the range the reader expects. For duel points that range is 0 to limit. For currencies it is the range of int, because GetAmount returns an int whatever Currencies holds. In both cases the reader gets a number that looks ordinary and is wrong.

In Points, current and limit are plain public fields, and GetPart is the only place that does anything about an overrun. It takes Math.Min of 1 and the quotient, so whoever wrote it already expected current to exceed limit at times. That knowledge stays inside GetPart, though. ToString joins the raw current with the limit, and anyone who reads current directly gets the raw number too.

GetPart also covers only one end. Its summary promises 0..1, with 0 when there is no limit, but the expression has no lower bound. With current at -2 and limit at 10 it returns -0.2.

This matters because the duel result screen uses all three readings together. It copies the profile's points, prints the copy's text, sets an anchor from GetPart, and decides whether a reward is due by testing current against limit for equality. With 12 points of 10 and rewardReady set, the bar is full, the text says "12 / 10", and the equality is false, so the screen concludes that no reward is waiting.

I could loosen that comparison in the screen, but then each reader has to know about the overrun, and the text would still be odd. The rule belongs where the two numbers live. So current becomes a property that answers within 0..limit, and GetPart, ToString and the equality test all agree because they read the same value.

The bound goes on the getter, not the setter. These objects are probably filled from a server message, and I don't want to depend on the order of its keys. If current were cut on assignment while limit was still 0, the code would either have no bound to apply or apply a wrong one. Keeping the raw number in _current and bounding it on each read makes the order irrelevant.

A limit of 0 or less already means no limit in GetPart, and I keep that meaning in one small private method that both current and GetPart ask. Without a limit there is nothing to bound against, so current reads as stored. Points with current 4 and limit 0 still print "4 / 0" and still have a part of 0, exactly as they do now.

The copy constructor needs care. If it read other.current it would take the bounded value, and the copy would lose what the source holds. Take a source with 12 of 10: a copy made through the property would store 10, and if the limit on both later became 15, the source would read 12 and the copy 10. Copying _current directly keeps the two alike.

Turning a field into a property keeps ordinary reads, assignments and object initialisers compiling. Passing it by ref would stop compiling, and reflection that looks only for fields would miss it; I still have to check that nobody does either. The serializer is unlikely to be a problem, since the server's currency keys already go through properties such as tournament_rank. Code that adds to current now starts from the bounded reading, which is the number the player sees.

In GetAmount the weak spot is the bare cast of Currencies.Get(c) to int. The cast suggests that Get returns something wider, probably a long, though that is worth confirming. In C#'s default unchecked context, narrowing a long silently drops the high bits. A stored 3000000000 comes back as -1294967296, and the main screen, which shortens the result of GetAmount for gems, would present an amount of that kind as a debt.

With the bound, the same 3000000000 reads as 2147483647. That is not the exact amount, but it is the closest an int can get, and it keeps the right sign and order of magnitude. I widen to long first and clamp before narrowing, so the final cast can't wrap. Exp returns from its own int field before that point and is not affected.

Changing GetAmount or the int properties to long would be more exact, but every caller that stores the result in an int would stop compiling. Throwing on overflow would replace a wrong number with a broken screen. Saturation has one cost I want written down: code that reads a capped amount, subtracts from it and writes it back stores a figure based on the cap. A wrapped reading is no better there, so I put a remark on Currencies telling people to work on it directly when amounts may be that large.

Both bounds use the same private static Clamp on the profile, which the nested Points class can call. It works in long, so a single version serves the int points and the wider currency amounts. GetPart no longer needs its own Math.Min: once current lies within 0..limit and limit is positive, the quotient can't leave 0..1. For 3 of 10 it is still 0.3, and for 10 of 10 it is still 1.

Tests should pin Points at 12 of 10 (current equal to limit, text "10 / 10", part 1), at -2 of 10 (text "0 / 10", part 0), at an ordinary 3 of 10, and at 4 with no limit. One case should assign current before limit and another after, with the same outcome. A copy of an overrun score should follow a raised limit just as its source does. For currencies, a stored amount above int.MaxValue should read as int.MaxValue if Currencies can hold one, and a small amount such as 20 gold should still read as 20.

@@ -11,16 +11,42 @@
 	{
 		public class Points
 		{
-			public int current;
+			/// <summary>The count as it was set; it may lie outside 0..limit.</summary>
+			private int _current;
+
+			/// <summary>The points to reach; 0 or less means there is no limit.</summary>
 			public int limit;
 
+			/// <summary>
+			/// The points scored, read within 0..limit; as it was set when there is no limit.
+			/// The bound is applied on reading, so current and limit can be set in any order.
+			/// </summary>
+			public int current
+			{
+				get
+				{
+					if (!HasLimit())
+					{
+						return _current;
+					}
+					return (int)Clamp(_current, 0, limit);
+				}
+				set { _current = value; }
+			}
+
+			private bool HasLimit()
+			{
+				return limit > 0;
+			}
+
 			public Points()
 			{
 			}
 
 			public Points(Points other)
 			{
-				current = other.current;
+				// The count as set, not the bounded reading: the copy must follow a new limit as other does.
+				_current = other._current;
 				limit = other.limit;
 			}
 
@@ -29,9 +55,17 @@
 			/// </summary>
 			public float GetPart()
 			{
-				return limit <= 0 ? 0f : Math.Min(1f, (float)current / limit);
-			}
-
+				if (!HasLimit())
+				{
+					return 0f;
+				}
+				// current is read within 0..limit, so the quotient stays within 0..1.
+				return (float)current / limit;
+			}
+
+			/// <summary>
+			/// The text for the screen, "3 / 10"; points past the limit show as the limit.
+			/// </summary>
 			public override string ToString()
 			{
 				return current + " / " + limit;
@@ -86,6 +120,11 @@
 	public ShopItemDTO lastBait;
 	public ShopItemDTO lastLure;
 
+	/// <summary>
+	/// The exact amounts. The int properties below read them through GetAmount, which stops at the
+	/// ends of the int range; where an amount may be larger, work on Currencies itself, as writing
+	/// back a figure computed from a capped reading stores the smaller amount.
+	/// </summary>
 	public Currencies Currencies = new Currencies();
 
 	public int silver { get { return GetAmount(Currency.Silver); } set { Currencies.Set(Currency.Silver, value); } }
@@ -100,6 +139,7 @@
 
 	/// <summary>
 	/// Exp is the profile's own exp field; every other currency is read from Currencies (0 if absent).
+	/// An amount that does not fit an int is read as the nearest int, so it never changes its sign.
 	/// </summary>
 	public int GetAmount(Currency c)
 	{
@@ -107,7 +147,16 @@
 		{
 			return exp;
 		}
-		return (int)Currencies.Get(c);
+		long amount = (long)Currencies.Get(c);
+		return (int)Clamp(amount, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The value itself when it lies within min..max, else the nearer end.
+	/// </summary>
+	private static long Clamp(long value, long min, long max)
+	{
+		return Math.Max(min, Math.Min(max, value));
 	}
 
 	public event Action<ClubPersonalDTO> onClubPersonalChanged;
